Every plain delivery currently reads the server's whole reply into one string, even though the delivery check uses only its opening characters: the "Success" prefix and at most 255 characters of failure details. A reply that is unexpectedly large, such as a full HTML page returned with a 200 status, is still decoded completely, once for every queued message and every retry. Plain delivery should read only as much of the reply as it can use. The delivered or failed outcome, the failure text and the attempt counting must stay as they are, and the response-returning paths must still get the full body.

DeliverMessageInternal is the path that the log queue item, the subscription message and the encrypted-bag service operation all use for every message they send. It calls GetResponseString(webRequest), which opens the response, wraps the stream in a StreamReader and returns ReadToEnd(). After that, the method uses the body in only two ways. GetResponseResult checks whether it starts with "Success", ignoring case. If that check fails, the body is cut to responsebody.Substring(0, Math.Min(255, responsebody.Length)) and put into the exception message. Nothing else in the method looks at the string.

So the method never looks past character 255, yet it pays for the whole body. The reader decodes every byte, grows its internal builder, and produces one final string that is discarded straight after the check. For the expected reply, a short "Success", the cost is tiny. The cost appears when a server answers with status 200 and a large body: an error page from a proxy, a captive portal, or a misrouted service returning its own HTML. Every queued message and every retry of it then decodes and allocates that page in full, only to keep 255 characters. This happens on the retry loop, where the same failing reply comes back over and over.

What I want is a second way of reading a response that stops at a character limit. DeliverMessageInternal would use it with a limit of 255. The existing GetResponseString overloads stay as they are, because both DeliverMessageWithResponseInternal overloads hand the body to Serialization.DeSerializeXML, and that needs all of it. Changing GetResponseString itself would break those paths. So I add a separate protected static method, GetResponsePrefix(request, maxLength), next to the untimed GetResponseString, and give the limit a name, deliveryResponseLength, beside httpContentLength. That way the 255 is written once instead of being repeated in the read call and the Substring.

The new method opens the response the same way GetResponseString does: a using block around GetResponse, the response stream, and a StreamReader built with the same default constructor. That means encoding detection and byte order mark handling stay identical to today. It then reads into a char array of maxLength. StreamReader.Read may return fewer characters than requested even when more data is coming, for example when the body arrives in several network reads. So a single Read call is not enough. The method loops, asking each time for the remaining room, and stops when the array is full or Read returns zero. It returns new string(buffer, 0, count).

I considered simpler options the code itself suggests. One is to keep ReadToEnd and just cut earlier. That saves nothing, because the full string is already built. Another is to use response.ContentLength to decide when reading the whole body is cheap. ContentLength counts bytes, not characters, is often -1 for chunked replies, and does not help with the actual problem of an unbounded read. A fixed 255-character buffer is small enough that trying to size it down based on headers gains nothing. Reading raw bytes and decoding them myself would duplicate what StreamReader already does, including encoding detection, and risk differences with today's decoding.

The results must stay exactly as they are, and I checked the cases one by one. The prefix test needs only seven characters, and the prefix holds the first min(255, length) characters of the same decoded text. So GetResponseResult sees the same start and returns the same value. For the details, the old code took Substring(0, Math.Min(255, length)) of the full body. That is exactly the text the prefix already holds. I keep the Substring call, now written with deliveryResponseLength. On a string that is already short enough it returns the same text. It also keeps the cut correct if someone later passes a larger limit to the read. The exception message, "DeliverMessage failed: " plus the details, is therefore unchanged.

Take a body of "Success" as an example. Today ReadToEnd returns the 7-character string, GetResponseResult returns Ok, and no exception is created. With the new read, the loop asks for 255 characters, gets 7, then gets 0 and stops. The 7-character string is the same, the result is Ok, and the stream has been read to its end exactly as before. Now take a body of 300 'x' characters. Today the full 300-character string is built and the details are its first 255 characters. With the new read, the loop stops once 255 characters are in the buffer. The details are those same 255 characters, and the remaining 45 are never decoded into a string. For a body of several megabytes the difference is a single 255-character buffer instead of a multi-megabyte string.

The empty body behaves as before. The loop gets zero at once, the result is the empty string, StartsWith returns false, GetResponseResult gives Failed, and details stays "No details." because string.IsNullOrEmpty holds. A surrogate pair that straddles character 255 is split at the same place the old Substring split it, so that does not change either. Network and protocol failures still come from GetResponse, which is called the same way. They are still caught by the same catch block, returned as the result, and counted once in CurrentDeliveryAttempts.

One consequence is that the response is now disposed while part of a long body may still be unread. The framework probably deals with this when the stream closes, either by draining the rest or by dropping the connection instead of returning it to the pool. That can cost a new connection on the next request after an oversized reply. It does not affect the common case: any body of fewer than 255 characters is read until Read returns zero, so the stream ends up fully consumed, just as with ReadToEnd, and connection reuse behaves as it does now. I accept the trade-off for oversized replies. They are already failures, and decoding them completely buys nothing.

Nothing changes for the response-returning paths. DeliverMessageWithResponseInternal, both the untimed and the timed version, still calls the GetResponseString overloads and deserializes the full text. The timed overload still counts attempts as it does now. The untimed one still does not. PackParameters, GetHTTPRequest and the headers sent are untouched, so nothing a server relies on changes.

Two comments need updating. The comment on the Substring line says the details are cut to 255 characters. That is still true, but it should also say that the read already stops at that length and that the cut stays as a guard. The summary at the top of the file describes DeliverMessageInternal, so I add that it reads no more than the first 255 characters of the body, which keeps the header accurate. GetResponseResult and its case-insensitive prefix test stay exactly as they are. Switching the comparison mode would be a separate question of semantics, not of how much is read.

GetResponsePrefix is protected static, like GetResponseString, so derived items can use it if they also need only a short head of a reply. None of the existing derived classes have to change. They call DeliverMessageInternal exactly as before and get back either null or an exception with the same message.

A test should run a small local HTTP listener and pin down the boundaries. Bodies of length 0, 7 ("Success" and "success: done"), 255, 256 and 300 should produce the same outcome and the same exception text as the full read does today. A large 200 reply should yield a message of exactly "DeliverMessage failed: " plus 255 characters. The test should also have the server write the body in several small flushed pieces, so that a single Read returns less than requested and the loop is shown to still collect the full prefix. It should confirm that CurrentDeliveryAttempts rises by one for each failed call.

@@ -1,7 +1,8 @@
 /*
  * Serves as the base for message-queue items sent as a POST with an empty body. The data travels
  * in two headers: the bag's encrypted data and the tick time used to encrypt it.
- * DeliverMessageInternal treats a body starting with "Success" as delivered. It returns any
+ * DeliverMessageInternal reads no more than the first 255 characters of the body and treats a
+ * body starting with "Success" as delivered. It returns any
  * failure as an exception instead of throwing it and counts the attempt in
  * CurrentDeliveryAttempts. The DeliverMessageWithResponseInternal overloads deserialize the body
  * from XML into the requested response type. They turn any exception into a response whose
@@ -22,6 +23,9 @@
 	public abstract class PlainHTTPClientMessageQueueItem : ClientMessageQueueItemBase
 	{
 		private const long httpContentLength = 0;
+		// DeliverMessageInternal never uses more of a response than this many characters: the
+		// "Success" prefix test and the failure details both fit inside it.
+		private const int deliveryResponseLength = 255;
 		protected virtual void PackParameters(HttpWebRequest request, EncryptedPropertyBag bag)
 		{
 			// The same tick value is passed to the bag for encryption and sent in EncryptedTime,
@@ -50,13 +54,16 @@
 			Exception result = null;
 			try
 			{
-				string responsebody = GetResponseString(webRequest);
+				// Only as much of the body as the result check and the failure details can use is
+				// read; the rest of it is never decoded into a string.
+				string responsebody = GetResponsePrefix(webRequest, deliveryResponseLength);
 				if (GetResponseResult(responsebody) != ResposeResult.Ok)
 				{
 					string details = "No details.";
 					// The details are cut to the first 255 characters, so a 300-character body
-					// contributes only 255.
-					if(!string.IsNullOrEmpty(responsebody)) details = responsebody.Substring(0, Math.Min(255, responsebody.Length));
+					// contributes only 255. The prefix read already stops there; the cut stays as a
+					// guard should the two lengths ever part.
+					if(!string.IsNullOrEmpty(responsebody)) details = responsebody.Substring(0, Math.Min(deliveryResponseLength, responsebody.Length));
 					throw new Exception("DeliverMessage failed: " + details);
 				}
 			}
@@ -122,6 +129,32 @@
 				using (var streamreader = new StreamReader(responseStream))
 				{
 					return streamreader.ReadToEnd();
+				}
+			}
+		}
+
+		protected static string GetResponsePrefix(HttpWebRequest request, int maxLength)
+		{
+			using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
+			{
+				using (Stream responseStream = response.GetResponseStream())
+				using (var streamreader = new StreamReader(responseStream))
+				{
+					// The reader is built as in GetResponseString, so decoding and byte order mark
+					// handling are the same; only the amount read is bounded.
+					char[] buffer = new char[maxLength];
+					int count = 0;
+					// Read may hand back fewer characters than asked for while more are on the way,
+					// so keep reading until the buffer is full or the body ends. A body shorter than
+					// maxLength is therefore still read to its end.
+					while (count < maxLength)
+					{
+						int read = streamreader.Read(buffer, count, maxLength - count);
+						if (read == 0)
+							break;
+						count += read;
+					}
+					return new string(buffer, 0, count);
 				}
 			}
 		}
